Widget containers belong to a Vorgang, yet the parameterless read and the count both cover the whole table. Anyone who needs the containers of one Vorgang must write SQL by hand or load everything and filter. Please offer a read and a count restricted to a given VorgangsID, with custom fields still available on the read. The existing unfiltered reads and count must keep working as they do.

The parameterless Select passes STANDARD_SELECT_STATEMENT with a null parameter dictionary and null custom fields, so it asks for every row. The count has the same limit: its own summary says it covers the whole table with no filter. VorgangsID is the column that ties a container to its Vorgang, so the natural question, which containers one Vorgang has, is only answered by composing a statement by hand for the three-argument Select or by filtering in memory after reading everything.

I want two methods with their own names, SelectByVorgangsID and SelectCountByVorgangsID, rather than further overloads of Select and SelectCount. Select already takes a single list of custom fields in one form, and a bare number as argument would not tell the reader which column it is compared with. A free-form WHERE argument would be more general, but it would leave each caller repeating the same condition and parameter name, which is the awkwardness I want to remove. The value travels as @VorgangsID through the parameter mechanism that the three-argument Select already accepts, and the mapping to objects stays with that method.

Take three rows with ID and VorgangsID of 1 and 7, 2 and 7, and 3 and 9. Today Select() returns all three, and SelectCount() gives 3. With the new methods, SelectByVorgangsID(7, null) returns the rows with ID 1 and 2, and SelectCountByVorgangsID(7) gives 2. For VorgangsID 8 the read comes back with no rows and the count is 0. If I pass a list holding "Extra", the select list gains WidgetContainer.Extra and the same list goes on to the mapping, so the value should land in the custom fields as it does for the unfiltered read. A null or empty list adds no column.

I make the argument a plain int. The VorgangsID column can probably hold NULL, but an equality comparison with NULL matches nothing in SQL, so accepting a null would quietly return an empty result instead of the containers without a Vorgang. The condition uses the qualified name WidgetContainer.VorgangsID, in line with how custom columns are qualified. For the count I keep the convention its neighbour documents: 0 when the provider gives no table, otherwise the first cell of the first row. The count queues its parameter on the provider directly, so I rely on the provider dropping queued parameters after a run; that is probably so, but still has to be checked.

NcDbWidgetContainer derives from this class and calls FillDOs itself with a table it has obtained. That call is unaffected, though I should check that the derived class does not already declare either new name. Tests should pin down the statement text and the single @VorgangsID parameter for both methods, the read with and without a custom field, a Vorgang with no containers, a null table for the count, and that Select() and SelectCount() still send their statements without a condition.

@@ -171,6 +171,28 @@
          }
 
       /// <summary>
+      /// Reads only the containers of one Vorgang. Custom fields are optional and are appended as
+      /// qualified columns; a null or empty list reads just ALLE_SPALTEN.
+      /// </summary>
+      public virtual IList<NcDoWidgetContainer> SelectByVorgangsID(int pVorgangsID, IList<string> pCustomFields)
+         {
+         string lSQLSelect = string.Format("SELECT {0} ", ALLE_SPALTEN);
+         if (pCustomFields != null)
+            {
+            foreach (string lField in pCustomFields)
+               {
+               lSQLSelect = string.Format("{0}, WidgetContainer.{1} ", lSQLSelect, lField);
+               }
+            }
+         lSQLSelect = string.Format("{0} FROM {1} WHERE WidgetContainer.VorgangsID=@VorgangsID", lSQLSelect, TABLE_NAME);
+
+         Dictionary<string, object> lParameter = new Dictionary<string, object>();
+         lParameter.Add("@VorgangsID", pVorgangsID);
+
+         return this.Select(lSQLSelect, lParameter, pCustomFields);
+         }
+
+      /// <summary>
       /// Appends each custom field after ALLE_SPALTEN as a qualified column, e.g. ["Extra"] gives
       /// "SELECT ...Modul\" , WidgetContainer.Extra  FROM WidgetContainer AS WidgetContainer". A
       /// null list falls back to the standard statement.
@@ -191,6 +213,23 @@
             {
             return this.Select(this.STANDARD_SELECT_STATEMENT, null, null);
             }
+         }
+
+      /// <summary>
+      /// Counts only the containers of one Vorgang; returns 0 when the provider gives no table.
+      /// </summary>
+      public virtual int SelectCountByVorgangsID(int pVorgangsID)
+         {
+         mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} WHERE WidgetContainer.VorgangsID=@VorgangsID", TABLE_NAME);
+         mSQLInterface.ParameterHinzufuegen("@VorgangsID", pVorgangsID);
+         DataTable lDataTable = mSQLInterface.SQLAbfrageAusfuehren();
+
+         if (lDataTable == null)
+            {
+            return 0;
+            }
+
+         return Convert.ToInt32(lDataTable.Rows[0][0]);
          }
 
       /// <summary>
